Every time the cashier opens the payment screen for an order with a loyalty client, the prompt to pay with bonuses appears, even when the cashier has just answered No to exactly the same offer. Going back to the order and returning means dismissing it again while the guest waits. A refused offer should stay refused for that order on the running terminal. The cashier should be asked again only once the client, the bonus balance or the order sum differs, or after a plugin restart. Nothing about refusals should be kept once an order is closed or deleted.

The handler that runs before the payment screen goes through a series of checks and then shows a Yes/No prompt with the order sum and the bonus balance. When the cashier answers No, it simply returns. Nothing records that answer, so the next navigation to the payment screen for the same order passes the same checks and reaches the same prompt. The need comes from that missing memory: the question is tied to opening the screen, while the answer really belongs to the order and the terms that were offered.

Take an order summing to 500 with a client whose refreshed balance is 150. Under the present lines the cashier sees the prompt, answers No, steps back to check a dish, opens the payment screen again and sees the same prompt with 500 and 150. With the new lines the first No is stored against the order id, and the second visit finds identical terms and returns before the prompt. If a dish for 120 is then added, the sum is 620, the terms differ, and the prompt comes back, which is right because this is a new question.

I want the remembered refusal to be about the offer and not only about the order. A plain set of order ids would be shorter, but it would silence the prompt for good after one No, even if another guest's card is attached or the balance has grown. So I keep a dictionary from order id to the terms that were turned down. The terms are made of the user id, the mobile, the bonus balance and the order sum. The first two cover a change of client, and the other two are the very figures the prompt shows.

I build the terms as one string and compare strings. That keeps the comparison in a single place and makes no demands on the types of the individual fields. The weak spot is formatting: a sum that reads 500 once and 500.00 later would count as different. The result is one extra question, which is what happens today anyway, so the error falls on the harmless side. The string lives in memory only and is never parsed.

Storing the refusal in the custom data record is the other obvious route, since that store is already keyed by order id. I decide against it because it would alter a saved record for the sake of a small convenience on one terminal, and the refusal has no value after the order is finished. Keeping it in the tracker means a restart forgets it and the cashier is asked once more, which I accept. Another terminal running its own tracker also asks for itself.

The check sits directly before the prompt, after the balance has been refreshed and the limits have been tested. Placing it at the very top would save a refresh, but then I could not know whether the balance had changed, and the popups that the earlier checks show would vanish as well. Where it stands, only the repeated question disappears and everything ahead of it still runs on each visit.

Answering Yes needs care too. Suppose the cashier refuses at 500, the order grows to 620 and the offer is accepted, and later the payment is taken off and the order goes back to 500. If the old entry survived, the 500 offer would be skipped silently although the last answer was Yes. So I drop any stored refusal as soon as the prompt is confirmed, before the payment is attempted. A failed payment attempt therefore leaves nothing behind that would block a new offer.

Entries also have to go away when orders finish, or the dictionary grows for as long as the plugin runs. The existing order-changed subscription lets only Closed through to the closing handler, and I leave that filter alone because the handler is about reporting closures. I add a separate subscription for Closed or Deleted whose only work is to remove the entry. It joins the same composite, so disposal ends it with the others. Since I have not established that all these notifications arrive on one thread, I use a concurrent dictionary.

There is one trade-off. A guest who changes their mind after a No, with nothing else changed, no longer gets the prompt by reopening the screen. The bonus payment can probably still be chosen by hand there, but that has to be checked in the payment processor before release. Several comments count three subscriptions or three handlers, or describe the prompt's conditions, and they need to follow the new behaviour.

A test should pin down that a second visit with equal terms shows no prompt and adds no payment, and that changing the sum, the balance or the client each brings the prompt back. It should also cover a Yes clearing an older refusal, two orders not affecting each other, and a Closed or Deleted notification removing the entry. For that last case, opening the same order again with the earlier terms should ask the question once more.

@@ -2,14 +2,17 @@
  * Subscribes to three plugin notification streams when constructed and keeps per-order loyalty
  * data in step with them. It offers a bonus payment before the payment screen opens, reports a
  * closed order to the loyalty service once, and copies tracked data to the orders produced when an
- * order is split across cash registers. All three handlers share the custom data store, which is
- * keyed by order id: they read the record for one order and may write records for other orders.
+ * order is split across cash registers. It also remembers which bonus offer the cashier turned
+ * down for an order, so that the same offer is not repeated. The payment, closing and split
+ * handlers share the custom data store, which is keyed by order id: they read the record for one
+ * order and may write records for other orders.
  * The handlers run only while the subscriptions in the composite are alive, and disposing the
  * tracker ends them all together.
  */
 namespace Get.Front.BrataRex.Core
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
     using System.Reactive.Disposables;
@@ -32,9 +35,14 @@
     internal class OrderTracker : IDisposable
     {
         /// <summary>
-        /// Holds all three notification subscriptions so that Dispose can end them in one call.
+        /// Holds all notification subscriptions so that Dispose can end them in one call.
         /// </summary>
         private readonly CompositeDisposable _subscriptions;
+        /// <summary>
+        /// Terms of the last bonus offer the cashier turned down, by order id. Kept in memory only,
+        /// so a restart of the plugin forgets them.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, string> _declinedOffers = new ConcurrentDictionary<Guid, string>();
         private readonly ICustomDataService _customDataService;
         private readonly ILoyaltyService _loyaltyService;
         private readonly ILoyaltyHelper _loyaltyHelper;
@@ -62,6 +70,9 @@
                 PluginContext.Notifications.OrderChanged
                     .Where(eventArgs => eventArgs.Entity.Status == OrderStatus.Closed)
                     .Subscribe(SendClosedOrder),
+                PluginContext.Notifications.OrderChanged
+                    .Where(eventArgs => eventArgs.Entity.Status == OrderStatus.Closed || eventArgs.Entity.Status == OrderStatus.Deleted)
+                    .Subscribe(ForgetDeclinedOffer),
                 PluginContext.Notifications.OrderSplittedByCashRegisters
                     .Subscribe(SplitByCashRegisters),
                 PluginContext.Notifications.NavigatingToPaymentScreen
@@ -72,9 +83,10 @@
         /// <summary>
         /// Each failed check ends the method quietly, so a payment is added only when all of these
         /// hold: the order has a tracked client, the bonus balance refreshes, credentials exist,
-        /// both the balance and the order sum pass their limits, and the cashier confirms. For
-        /// example, a refreshed balance of 0 shows a popup and stops, and a balance of 150 on an
-        /// order summing to 1 stops at the sum check.
+        /// both the balance and the order sum pass their limits, the cashier has not already turned
+        /// down the same offer for this order, and the cashier confirms. For example, a refreshed
+        /// balance of 0 shows a popup and stops, and a balance of 150 on an order summing to 1
+        /// stops at the sum check.
         /// </summary>
         private void BeforeNavigatingToPaymentScreen((IOrder order, IPointOfSale sender, IOperationService operationService, IViewManager viewManager, INavigatingToPaymentScreenOperationContext context) tuple)
         {
@@ -106,10 +118,22 @@
                     return;
                 }
 
-                // The prompt shows the order sum and the bonus balance, and answering No ends the
-                // method without adding a payment.
+                // An offer the cashier already turned down for this order is not shown again; a
+                // different client, balance or order sum makes it a new offer.
+                var offerTerms = GetOfferTerms(tuple.order, updatedCustomData);
+                if (_declinedOffers.TryGetValue(tuple.order.Id, out var declinedTerms) && declinedTerms == offerTerms)
+                    return;
+
+                // The prompt shows the order sum and the bonus balance, and answering No remembers
+                // the refusal and ends the method without adding a payment.
                 if (!tuple.viewManager.ShowOkCancelPopup(CoreData.LoyaltyServiceName, string.Format(UIResources.WantAddBonusPaymentToOrder, tuple.order.ResultSum, updatedCustomData.BonusBalance), UIResources.Yes, UIResources.No))
-                    return;
+                {
+                    _declinedOffers[tuple.order.Id] = offerTerms;
+                    return;
+                }
+
+                // A confirmed offer cancels any earlier refusal made on other terms.
+                _declinedOffers.TryRemove(tuple.order.Id, out _);
 
                 // The whole refreshed balance is passed as the payment amount.
                 if (_paymentProcessorHelper.AddPayment((tuple.order, tuple.operationService, tuple.viewManager), updatedCustomData.BonusBalance))
@@ -289,9 +313,26 @@
             }
         }
 
+        /// <summary>
+        /// Describes a bonus offer by its client, balance and order sum. Two offers with equal
+        /// terms are the same question to the cashier.
+        /// </summary>
+        private static string GetOfferTerms(IOrder order, CustomData customData)
+        {
+            return $"{customData.UserId}|{customData.Mobile}|{customData.BonusBalance}|{order.ResultSum}";
+        }
+
+        /// <summary>
+        /// Drops the remembered refusal of a closed or deleted order.
+        /// </summary>
+        private void ForgetDeclinedOffer(EntityChangedEventArgs<IOrder> args)
+        {
+            _declinedOffers.TryRemove(args.Entity.Id, out _);
+        }
+
         public void Dispose()
         {
-            // Disposing the composite ends every subscription, so none of the three handlers runs
+            // Disposing the composite ends every subscription, so none of the handlers runs
             // afterwards.
             _subscriptions?.Dispose();
         }
